Settings read from the database do not always end up under the same key as the defaults the constructor seeds. A name that comes back with surrounding spaces sits beside the default instead of replacing it. GetValue and SetValue only ever look up the trimmed name, so they keep returning the default rather than the saved value. Saving then writes that default again as a new setting. Loading and saving should leave exactly one entry per trimmed setting name, with the loaded entry taking the default's place. A setting the data layer fails to hand back should not be wiped out.

The class keeps every setting in DicList, keyed by name. SetValue always trims the name before it reads or writes the dictionary, and GetValue trims the name before its ContainsKey lookup. Trimmed keys are the only ones the class itself can reach. The constructor seeds more than twenty names through SetValue, each with ID 0, so before anything is loaded the dictionary already holds clean keys such as "HideStatistics" and "AllowAutoAddProperties".

FromDatabase then hands the whole object to GetOtherSettings and does nothing afterwards. I know the database loader writes into DicList directly, keyed by the raw text of the name column, calling ToString on the row value with no Trim. If that column is fixed-width or has stray spaces, a loaded row lands under a key like "HideStatistics  ". It does not overwrite the seeded default, so the dictionary ends up with two entries for one setting, and only the default can be reached.

Here is one concrete case. Suppose the database holds "HideStatistics  " with ID 12 and value "1". Today, after FromDatabase, DicList has "HideStatistics" (ID 0, "0") and "HideStatistics  " (ID 12, "1"). GetValue("HideStatistics", dtBoolean) finds the trimmed key, reads "0" and returns false, even though the saved value is on. The caller never learns the other entry exists.

ToDatabase makes this worse. It walks the dictionary by position with ElementAt, which is quadratic. The ID 0 seed reaches the data layer's ID 0 branch, which probably means an insert. The returned object is stored under its PropName, and if that differs from the key it is iterating, a new key is appended. Count grows while the loop runs, and the appended entry is visited again later. In the ID != 0 branch the result is stored back under strKey even when the data layer hands back null. After that, GetValue on that name dereferences a null entry, the exception handler runs, and the caller gets null.

I want one rule for both directions: after loading and after saving, each setting lives under the key formed by its trimmed PropName. The rule goes in one small private helper that both FromDatabase and ToDatabase use. It takes the old key and the setting. It works out the trimmed name from PropName, or from the old key if PropName is blank, and writes that trimmed name back into PropName. If the trimmed name differs from the old key, it removes the old key. Then it stores the setting under the trimmed name.

The only real decision is what to do when the trimmed key is already taken. In the load case, the occupant is almost always a seeded default with ID 0, and the loaded row with its database ID must win. That is the point of loading. In the save case, the object coming back from AddEditOtherSetting is the freshest one. So the moved entry replaces the occupant, with one exception: the moved entry has ID 0 and the occupant already has a database ID. Then the occupant stays and the moved entry is dropped. That stops an unsaved stray from pushing out a row the database knows about.

I considered making DicList trim-insensitive by giving it a custom comparer. That would replace the public property's dictionary, change how any caller building its own dictionary behaves, and still leave PropName untrimmed for the data layer. I also considered trimming inside the data layer. That lives outside this class, and this class is what promises trimmed keys to its callers. Normalising inside the class after load keeps the fix where the guarantee is made. I leave key case alone: the comparer stays case-sensitive, as the DicList comment says. Folding case could merge settings that are distinct today.

For loading, a private method runs after GetOtherSettings inside the existing try. It takes a snapshot of the keys with ToList, and for every key still present with a non-null setting it calls the helper. The snapshot matters because the helper removes and adds keys. Enumerating DicList.Keys live would throw on the first move. A key that the helper already overwrote is still present, so the ContainsKey check only skips keys that really vanished. Since the helper only removes the key it is currently handling, that check is mostly defensive. If GetOtherSettings throws, normalisation is skipped and the error goes to cErrorHandling as it does now.

For saving, I rewrite the loop to iterate a snapshot of the keys instead of indexing with ElementAt. The two branches collapse into one. The old ID 0 branch only set ID to 0 again, which was a no-op, so both branches already did the same call. Each entry is sent to AddEditOtherSetting by reference, and a non-null result goes through the helper. Null entries in the dictionary are now skipped. Before, objSetting.ID threw a NullReferenceException and stopped the whole loop. When the data layer is missing, entries are skipped, which matches today's outcome.

The behaviour a caller can notice is this. After FromDatabase, a loaded setting whose name had surrounding spaces is returned by GetValue under its trimmed name and replaces the seeded default. Every entry's PropName is trimmed. ToDatabase no longer replaces an entry with null when the data layer returns null. A returned object with a blank PropName is kept under the old key, trimmed, instead of producing a null or empty key. An exception during saving still stops the loop and goes to cErrorHandling, so entries after the failing one are still not sent. I keep that unchanged on purpose and say so in the summary.

Under the new lines, the "HideStatistics" example comes out differently. After FromDatabase, the entry under "HideStatistics  " moves to "HideStatistics". Its ID of 12 means it replaces the seed with ID 0. DicList has one entry with ID 12, value "1" and PropName "HideStatistics", and GetValue with dtBoolean returns true. ToDatabase then sends that single entry with ID 12, which probably becomes an update, not a second row.

A second input shows the guard. The dictionary holds "EnableItems" (ID 7, "1") and a stray "EnableItems " with ID 0, perhaps from a caller writing DicList directly. During ToDatabase, suppose the stray comes back from the data layer still with ID 0. The helper removes "EnableItems ", sees that the occupant has ID 7, and keeps it. The stray disappears and ID 7 keeps its value. If the stray comes back with a fresh ID, it replaces the occupant, because it is the newer saved row.

The comments change with the code. The header describes what FromDatabase and ToDatabase now do with keys. The DicList summary says untrimmed keys are moved. The ToDatabase summary names the null handling. The old inline comment about the two branches disappears along with the branches. The ToList call relies on the System.Linq import that is already there, and List comes from System.Collections.Generic, which is also imported.

Tests should pin down several cases. A loaded entry under an untrimmed key replaces an ID 0 seed and is readable through GetValue. An ID 0 entry never displaces one that has a database ID. Every PropName is trimmed after load. ToDatabase visits each original key exactly once, even when keys move. A null result from AddEditOtherSetting leaves the original entry in place. A null dictionary entry no longer stops the remaining entries from being saved.

@@ -1,8 +1,9 @@
 /*
  * Holds named application settings as text in a dictionary and moves them to and from the database
  * through the shared TCStatic.objDataLayer. The constructor seeds each known name with a default
- * through SetValue. FromDatabase passes the object to the data layer's GetOtherSettings, and
- * ToDatabase sends each entry to AddEditOtherSetting and stores the returned object back. SetValue
+ * through SetValue. FromDatabase passes the object to the data layer's GetOtherSettings and then
+ * moves every loaded entry to the key of its trimmed name, and ToDatabase sends each entry to
+ * AddEditOtherSetting and stores the returned object back under its trimmed name. SetValue
  * turns any value into its stored text, and GetValue converts that text to a string, boolean,
  * integer or date, falling back to a fixed default when the name is missing or the text does not
  * convert.
@@ -43,7 +44,8 @@
     {
         /// <summary>
         /// Keyed by the trimmed setting name with the default string comparer, so keys are
-        /// case-sensitive.
+        /// case-sensitive. FromDatabase and ToDatabase move any entry found under an untrimmed
+        /// key to the key of its trimmed name.
         /// </summary>
         public Dictionary<string, cOtherSetting> DicList
         {
@@ -102,6 +104,10 @@
 
                 TCStatic.objDataLayer.GetOtherSettings(this);
 
+                // Loaded names may carry spaces around them; moving them to their trimmed keys
+                // lets them replace the seeded defaults that GetValue and SetValue look up.
+                NormalizeKeys();
+
             }
 
             catch (System.Exception ex)
@@ -115,8 +121,9 @@
 
         /// <summary>
         /// Sends each entry to AddEditOtherSetting by reference, so the data layer can hand back a
-        /// changed object, and puts that object back in DicList. An exception stops the loop and
-        /// goes to cErrorHandling, so entries after the failing one are not sent.
+        /// changed object, and puts that object back in DicList under its trimmed PropName. Null
+        /// entries are skipped, and a null result keeps the entry that was sent. An exception stops
+        /// the loop and goes to cErrorHandling, so entries after the failing one are not sent.
         /// </summary>
         public void ToDatabase()
         {
@@ -131,41 +138,32 @@
 
                 if (DicList != null)
                 {
-                    for (int index = 0; index <= DicList.Count - 1; index++)
-                    {
-                        var strKey = DicList.ElementAt(index).Key;
+                    // The keys are copied first, so entries that move to another key while
+                    // saving do not shift the walk by position.
+                    List<string> lstKeys = DicList.Keys.ToList();
+
+                    foreach (string strKey in lstKeys)
+                    {
+                        if (!DicList.ContainsKey(strKey))
+                        {
+                            continue;
+                        }
 
                         objSetting = DicList[strKey];
 
-                        // Entries that already have a database ID are written back under their own
-                        // key; entries with ID 0 are stored under the PropName of the object the
-                        // data layer returns.
-                        if (objSetting.ID != 0)
-                        {
-
-                            if (TCStatic.objDataLayer != null)
-                            {
-                                TCStatic.objDataLayer.AddEditOtherSetting(ref objSetting);
-                                DicList[strKey] = objSetting;
-                            }
-
-                        }
-                        else
-                        {
-                            objSetting.ID = 0;
-                            if (TCStatic.objDataLayer != null)
-                            {
-                                TCStatic.objDataLayer.AddEditOtherSetting(ref objSetting);
-                                if (objSetting != null)
-                                {
-                                    DicList[objSetting.PropName] = objSetting;
-                                }
-                            }
-
-                        }
-
-
-
+                        if (objSetting == null || TCStatic.objDataLayer == null)
+                        {
+                            continue;
+                        }
+
+                        // Every entry, with or without a database ID, is written back under the
+                        // trimmed PropName of the object the data layer returns; a null result
+                        // leaves the entry as it was.
+                        TCStatic.objDataLayer.AddEditOtherSetting(ref objSetting);
+                        if (objSetting != null)
+                        {
+                            StoreUnderTrimmedName(strKey, objSetting);
+                        }
                     }
                 }
 
@@ -178,6 +176,49 @@
 
             }
 
+        }
+
+        /// <summary>
+        /// Moves every loaded entry whose key is not its trimmed name, such as a name read with
+        /// trailing spaces, to the trimmed key, so it takes the place of the seeded default
+        /// instead of sitting beside it.
+        /// </summary>
+        private void NormalizeKeys()
+        {
+            if (DicList == null) { return; }
+
+            foreach (string strKey in DicList.Keys.ToList())
+            {
+                if (DicList.ContainsKey(strKey) && DicList[strKey] != null)
+                {
+                    StoreUnderTrimmedName(strKey, DicList[strKey]);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Puts a setting under the key formed by its trimmed PropName, or by the trimmed old key
+        /// when the name is blank, and drops strOldKey if that differs. An entry that already
+        /// holds the new key is replaced, unless it has a database ID and the moved one has ID 0.
+        /// </summary>
+        private void StoreUnderTrimmedName(string strOldKey, cOtherSetting objSetting)
+        {
+            string strName = string.IsNullOrWhiteSpace(objSetting.PropName) ? strOldKey : objSetting.PropName;
+
+            strName = strName.Trim();
+            objSetting.PropName = strName;
+
+            if (strOldKey != strName)
+            {
+                DicList.Remove(strOldKey);
+
+                if (DicList.ContainsKey(strName) && DicList[strName] != null && DicList[strName].ID != 0 && objSetting.ID == 0)
+                {
+                    return;
+                }
+            }
+
+            DicList[strName] = objSetting;
         }
 
         /// <summary>
